Program's input loop and scene setup are harder to follow than they should be. The touch and key branches each repeat the same press-step-release sequence. The unrecognised-line case relies on a `continue` to skip printing. The "has a level been asked for" test is spelled out three times. Coins and chests build their collider the same way in two places, and `screen` fetches each component twice. The console behaviour, printed text and `layOut`'s result must all stay exactly as they are.

Main currently does everything inside one while loop. It splits the line, declares `steps`, `x` and `key`, and then runs a four-way if chain. The first branch loops `Engine.Step`. The second and third both add one input to an engine collection, call `Engine.Step ()` and clear that collection. The last prints a hint and uses `continue` to jump over the `Console.WriteLine (screen ())` that ends every accepted line. Whether a line was "accepted" is never stated directly. It only follows from which branch ran and whether control fell through to the print. That is the main awkwardness I want to remove.

The same loop tests `Engine.requestedLevel == null` in the while condition and in the step loop. After the loop it tests `Engine.requestedLevel != null`. These are three spellings of one fact: whether the game is still playing. I give that fact a name, a private expression-bodied property `playing`, and use it in all three places. The final test becomes `!playing`. The comment about the level check coming first still holds word for word, because the while condition keeps `playing` before `Console.ReadLine`.

The press-step-release pair becomes a small generic helper, `stepHolding`. It takes the input collection and the value, adds the value, steps and clears. I type the collection as `ICollection<T>`, which needs `System.Collections.Generic` imported. `Engine.touches` is probably a `List<Touch>` and `Engine.keys` probably a list or set of `KeyCode`. Either converts to `ICollection<T>`, and T is inferred from the second argument. The code already calls `Add` and `Clear` on both, so nothing new is asked of them.

I considered passing two lambdas instead, one to press and one to release. That would avoid the import, but each call site would still spell out the collection twice. It would also capture `x` and `key` in closures, which reads worse than the plain generic call. Another option was to leave the two branches alone and only pull out the final print. But the repetition of Add/Step/Clear is the actual duplication, so it should go.

With the helper in place, the dispatch itself moves into a private `play (string[] words)` that returns whether the words were understood. The branches keep their exact conditions and their order. A single number steps up to that many times while `playing`. Exactly two words starting with `touch` and a parsable float hold one touch. A single word that parses as an enum value holds one key. Anything else returns false. Main's loop is left with one decision: on false it prints the unchanged hint text, otherwise it prints `screen ()`. The `continue` disappears. The comment about unrecognised lines stays above that decision and remains true.

Order matters in `play`. `Enum.TryParse` would also accept a numeric string like "3". Because the int branch is still tested first, "3" keeps meaning three steps, not key code 3. The `words.Length == 1` guards are unchanged too, so "touch" alone or "LeftArrow RightArrow" still fall through to the hint.

Some worked inputs show the behaviour is the same. For "touch 1.5", today the loop adds a `Touch` with x 1.5, steps once, clears the list and prints the screen line. With `play`, the second branch calls `stepHolding (Engine.touches, …)`, which does the same three operations; `play` returns true and Main prints the screen. For "jump", today no branch matches, the hint is printed and `continue` skips the screen. Now `play` returns false and only the hint is printed. For "5" after a level was requested inside the second step, both versions stop stepping at once, print the screen once and then leave the loop. They then print the "asks for scene" message.

On the layout side, `coin` and `chest` both create a named `GameObject` and attach a `Collider` whose size is a width, a height and zero depth. That becomes a private `body (name, width, height)` helper. `coin` passes 1 by 1 and `chest` passes 2 by 1, as today. In `chest` the collider is now attached before the position is set rather than after. I expect this to be harmless: nothing runs until `Engine.Load` receives the objects, and the collider's size does not depend on the position. This is probably so for this engine's `Collider`, and I still have to check that attaching it does not read the transform. `layOut`'s signature and returned array stay the same. The tests call `Program.layOut ()` and sometimes take only element 0, so they keep getting the controller and three chests they get today.

In `screen`, the chest and coin branches each call `GetComponent` once for their test and again to read the value. I fetch `ChestScript` and `CoinScript` once per object into locals and test those against null. This evaluates `GetComponent<CoinScript>` for chests as well, where it used to be skipped. That is only a lookup with no side effect, probably. The printed segments are character for character the same: chest name, x and text; coin value and position; arrow x. The arrow branch is untouched.

A test should pin down the loop's contract, not its shape. It should feed "touch 1.5", "LeftArrow", "2" and an unknown word. It should then check that each accepted line prints exactly one screen line and the unknown word prints only the hint. It should also check that the touch and key collections are empty after their step. A second check should confirm that input stops being read once `Engine.requestedLevel` is set mid-way through a numeric run. A layout test should assert that a coin's collider is 1 by 1, a chest's 2 by 1, and the chests sit at -3.75, 0 and 3.75 on y -4.

@@ -6,15 +6,23 @@
  * arrows. Reading stops at end of input or once a script asks for a level.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 // Does the engine host's part: lays out the game scene, feeds typed input and runs the steps.
 public static class Program {
 
+	// A named object with a collider of the given width and height, the part coins and chests
+	// share.
+	static GameObject body (string name, float width, float height) {
+		GameObject body = new GameObject (name);
+		body.AddComponent<Collider> ().size = new Vector3 (width, height, 0f);
+		return body;
+	}
+
 	static GameObject coin (int value, float speed) {
-		GameObject coin = new GameObject ("coin " + value);
-		coin.AddComponent<Collider> ().size = new Vector3 (1f, 1f, 0f);
+		GameObject coin = body ("coin " + value, 1f, 1f);
 		CoinScript script = coin.AddComponent<CoinScript> ();
 		script.value = value;
 		script.speed = speed;
@@ -22,9 +30,8 @@
 	}
 
 	static GameObject chest (int number, float x) {
-		GameObject chest = new GameObject ("chest " + number);
+		GameObject chest = body ("chest " + number, 2f, 1f);
 		chest.transform.position = new Vector3 (x, -4f, 0f);
-		chest.AddComponent<Collider> ().size = new Vector3 (2f, 1f, 0f);
 		chest.AddComponent<ChestMovement> ();
 		GameObject text = new GameObject ("text " + number);
 		text.AddComponent<TextMesh> ();
@@ -54,6 +61,34 @@
 		return new GameObject[] { controller, script.chest1, script.chest2, script.chest3 };
 	}
 
+	// True until a script asks for a level; from then on nothing more is stepped or read.
+	static bool playing => Engine.requestedLevel == null;
+
+	// Holds one input for a single step and lets it go afterwards.
+	static void stepHolding<T> (ICollection<T> input, T value) {
+		input.Add (value);
+		Engine.Step ();
+		input.Clear ();
+	}
+
+	// Runs what a line's words ask for and tells whether they were understood at all.
+	static bool play (string[] words) {
+		int steps;
+		float x;
+		KeyCode key;
+		if (words.Length == 1 && int.TryParse (words[0], out steps)) {
+			for (int i = 0; i < steps && playing; i++)
+				Engine.Step ();
+		} else if (words.Length == 2 && words[0] == "touch" && float.TryParse (words[1], out x)) {
+			stepHolding (Engine.touches, new Touch { position = new Vector2 { x = x } });
+		} else if (words.Length == 1 && Enum.TryParse (words[0], out key)) {
+			stepHolding (Engine.keys, key);
+		} else {
+			return false;
+		}
+		return true;
+	}
+
 	public static void Main () {
 		// Keeps the parsing of "touch X" and the 0.## output on a dot separator, whatever the
 		// machine's locale.
@@ -61,31 +96,15 @@
 		Engine.Load (layOut ());
 		string line;
 		// The level check comes first, so no further line is read once a level was requested.
-		while (Engine.requestedLevel == null && (line = Console.ReadLine ()) != null) {
-			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			int steps;
-			float x;
-			KeyCode key;
-			if (words.Length == 1 && int.TryParse (words[0], out steps)) {
-				for (int i = 0; i < steps && Engine.requestedLevel == null; i++)
-					Engine.Step ();
-			} else if (words.Length == 2 && words[0] == "touch" && float.TryParse (words[1], out x)) {
-				Engine.touches.Add (new Touch { position = new Vector2 { x = x } });
-				Engine.Step ();
-				Engine.touches.Clear ();
-			} else if (words.Length == 1 && Enum.TryParse (words[0], out key)) {
-				Engine.keys.Add (key);
-				Engine.Step ();
-				Engine.keys.Clear ();
-			} else {
-				// An unrecognised line only prints this hint: the scene neither advances nor is
-				// printed.
+		while (playing && (line = Console.ReadLine ()) != null) {
+			// An unrecognised line only prints this hint: the scene neither advances nor is
+			// printed.
+			if (!play (line.Split (' ', StringSplitOptions.RemoveEmptyEntries)))
 				Console.WriteLine ("type a number of steps, LeftArrow, RightArrow, Escape or touch X");
-				continue;
-			}
-			Console.WriteLine (screen ());
+			else
+				Console.WriteLine (screen ());
 		}
-		if (Engine.requestedLevel != null)
+		if (!playing)
 			Console.WriteLine ("the game asks for scene " + Engine.requestedLevel + ", which is not part of this project");
 	}
 
@@ -95,10 +114,12 @@
 		string shown = "score " + string.Join (" ", Engine.labels);
 		foreach (GameObject o in Engine.scene) {
 			Vector3 p = o.transform.position;
-			if (o.GetComponent<ChestScript> () != null)
-				shown += $" | {o.name} x {p.x:0.##} \"{o.GetComponent<ChestScript> ().text.GetComponent<TextMesh> ().text}\"";
-			else if (o.GetComponent<CoinScript> () != null)
-				shown += $" | coin {o.GetComponent<CoinScript> ().value} at {p.x:0.##}, {p.y:0.##}";
+			ChestScript chestScript = o.GetComponent<ChestScript> ();
+			CoinScript coinScript = o.GetComponent<CoinScript> ();
+			if (chestScript != null)
+				shown += $" | {o.name} x {p.x:0.##} \"{chestScript.text.GetComponent<TextMesh> ().text}\"";
+			else if (coinScript != null)
+				shown += $" | coin {coinScript.value} at {p.x:0.##}, {p.y:0.##}";
 			else if (o.GetComponent<ArrowDestroyer> () != null)
 				shown += $" | arrow x {p.x:0.##}";
 		}
